The character tests only ever add one plain character and one customer, remove them, and check that they are gone. Nothing checks that removal leaves other characters and customers untouched. Nothing checks that an id can be used again once its character has been removed. A bug that cleared too much on removal, or left a stale entry behind, would pass today. The tests should cover both.

The first test in the class covers the registry side of characters. It adds dog 1 and customer 7 and checks that a second add with the same id returns the same instance. For the customer, that holds even when a different `Clothes.Set` is passed. It then calls `manager.RemoveCharacter(1)` and `manager.RemoveCustomer(7)`. After that it checks that lookups return null and that the dog has left the default territory, lost its speech and lost its parent. Only one entry of each kind exists at any point. A removal that wiped the whole registry, or the whole default territory, would satisfy every assertion. So would a removal that matched on the wrong key.

The first gap is isolation. I want a second ordinary character, dog 2, and a second customer, id 8, registered next to the originals. I will assert they are distinct instances, so the test does not quietly collapse into one entry. After the two removals I will check that `Manager.GetCharacter(Character.Type.Dog, 2)` and `Manager.GetCharacter(8)` still return those instances. I will also check that dog 2 is still listed in `manager.GetDefaultTerritory().characters`. Here is an example with the present lines. If `RemoveCharacter(1)` cleared every dog, the current assertions would all stay green, because they only ask about id 1. With the new checks, the lookup of dog 2 would return null and `Assert.Same` would fail.

I put the new entries inside the existing test rather than in a separate one. The removal there is already exercised after `SetThanksSpeech`, and I want the survivors to live through exactly the same sequence. The only extra calls are ones the test already makes with other ids, so the new lines depend on nothing new.

The second gap is reuse. The test shows that adding customer 7 again with an empty clothes set returns the existing customer. That is the right caching behaviour while the customer is registered. Once the customer has been removed, though, a new add must not hand back that stale entry. Today the test never adds again after a removal. I add a separate fact for this. It adds dog 1 and customer 7 with `head = 3`, removes both, then adds them again. The re-added dog must be what `GetCharacter(Character.Type.Dog, 1)` returns, and it must appear in the default territory. The re-added customer is created with `head = 5`, and `customer.clothes.head` must be 5. If the registry still held the removed customer, the add would return it with `head` equal to 3, and the assertion would catch that.

I deliberately do not assert that the re-added dog is a different object from the removed one. The removed dog keeps existing after removal, since the test still reads its `speech` and `transform.parent`. Characters are probably pooled or reused, so identity says nothing about correctness. The observable contract is what matters: lookup, territory membership and freshly applied clothes.

To close the new fact, I remove both entries a second time and check that the lookups are null again. This pins down that a re-added entry is registered under the same keys and can be cleaned up like the first one. No existing assertion is loosened or reordered. The second test, covering fields and harvesters, stays as it is.

@@ -14,6 +14,10 @@
 		Assert.Equal(3, customer.clothes.head);
 		Assert.Same(customer, Manager.GetCharacter(7));
 		Assert.Same(customer, Manager.AddCharacter(7, Character.Type.Dog, 0, new Clothes.Set(), Target.Purpose.Wagon));
+		Character other = Manager.AddCharacter(Character.Type.Dog, 2, Target.Purpose.Wagon);
+		Assert.NotSame(dog, other);
+		Character otherCustomer = Manager.AddCharacter(8, Character.Type.Dog, 0, new Clothes.Set(), Target.Purpose.Wagon);
+		Assert.NotSame(customer, otherCustomer);
 
 		dog.SetThanksSpeech();
 		manager.RemoveCharacter(1);
@@ -23,6 +27,9 @@
 		Assert.DoesNotContain(dog, manager.GetDefaultTerritory().characters);
 		Assert.Null(dog.speech);
 		Assert.Null(dog.transform.parent);
+		Assert.Same(other, Manager.GetCharacter(Character.Type.Dog, 2));
+		Assert.Same(otherCustomer, Manager.GetCharacter(8));
+		Assert.Contains(other, manager.GetDefaultTerritory().characters);
 	}
 
 	[Fact]
@@ -47,4 +54,25 @@
 		Assert.True(Manager.IsCurrent(Data.AreaData.eArea.TOWN, 1));
 		Assert.False(Manager.IsCurrent(Data.AreaData.eArea.TOWN, 0));
 	}
+
+	[Fact]
+	public void RemovedCharactersCanBeAddedAgain() {
+		Manager manager = Load();
+		Manager.AddCharacter(Character.Type.Dog, 1, Target.Purpose.Wagon);
+		Manager.AddCharacter(7, Character.Type.Dog, 0, new Clothes.Set { head = 3 }, Target.Purpose.Wagon);
+		manager.RemoveCharacter(1);
+		manager.RemoveCustomer(7);
+
+		Character dog = Manager.AddCharacter(Character.Type.Dog, 1, Target.Purpose.Wagon);
+		Assert.Same(dog, Manager.GetCharacter(Character.Type.Dog, 1));
+		Assert.Contains(dog, manager.GetDefaultTerritory().characters);
+		Character customer = Manager.AddCharacter(7, Character.Type.Dog, 0, new Clothes.Set { head = 5 }, Target.Purpose.Wagon);
+		Assert.Equal(5, customer.clothes.head);
+		Assert.Same(customer, Manager.GetCharacter(7));
+
+		manager.RemoveCharacter(1);
+		manager.RemoveCustomer(7);
+		Assert.Null(Manager.GetCharacter(Character.Type.Dog, 1));
+		Assert.Null(Manager.GetCharacter(7));
+	}
 }
